When a TBUSFWVER request fails, the firmware version read back is not empty. It holds the device's error code, because both values come from the same field of the reply. A caller that copies the version without first checking the error can store or show an error number as if it were a firmware version. Callers also have no simple way to tell whether a real version came back, or to compare versions numerically to gate features on firmware level. The version should be empty whenever the device reports an error, and a parsed, numeric form of the version should be available.

The class sends `TBUSFWVER=<address>` through the shared parser and exposes two read-only views of the same reply. `errore` checks `LORRATIX2.CMD_ERROR`. When it is set, it returns field 1 of `NEWCMD_answer` split on commas, or "-1" if that field is missing. When it is not set, it returns "0". `FWVersion` also returns field 1 of the same split, or "" on any exception, but it never looks at `CMD_ERROR`. A comment inside the getter admits this: both properties read field 1, and which meaning applies depends on `CMD_ERROR`. The comment only states the ambiguity and leaves it to the caller.

This matters because the calling code reads both properties one after another and assigns them to its own `errore` and `FWVersion`. Whatever it then does with `FWVersion` on a failed request, it is holding the error code under the version's name. Take a reply of "X,5" with `CMD_ERROR` set. Today `errore` is "5" and `FWVersion` is also "5". A firmware version of "5" is entirely plausible, so nothing downstream can tell the difference.

The fix belongs in `FWVersion` itself. When `CMD_ERROR` is true, the getter returns "" before touching the reply, and the misleading comment is replaced by one saying that field 1 is a version only when no error is flagged. For the "X,5" example under the new code, `errore` is still "5" and `FWVersion` is "". For a successful reply such as "X,1.04" with `CMD_ERROR` clear, nothing changes: `errore` is "0" and `FWVersion` is "1.04". The empty string is already what the getter returns when the reply is missing or too short, so callers that test for "" to mean "no version" now get consistent behaviour in the error case too. This is the one difference callers will notice, and it is the point of the task.

I considered reshaping `errore` as well, for example by sharing a field-extraction helper between the two getters. Its behaviour is already correct, though, and rewriting it would only move code around without changing what anyone receives. I leave its body alone. I only sharpen its summary so it states the three values a caller can get: "0" with no error, the device's code, or "-1" when the reply cannot be read. That makes the contrast with the now-empty `FWVersion` explicit.

The feature part addresses what callers can do once they have a version. The string is all they get, and any comparison such as "is this at least 1.4" would need ad hoc parsing at every call site. I add a `HasFWVersion` property, true only when `FWVersion` is non-empty, which after this change also means no error was flagged. I also add `TryGetFWVersionNumbers(out int[] components)`, which splits the trimmed version on '.' and parses each part. It returns false, with `components` set to null, when the version is empty or any part is not a plain non-negative integer. I chose a Try-pattern with an int array over `System.Version`. I do not want to assume at most four components or any particular framework version, and an array lets the caller compare as many levels as the device reports.

Parsing uses `NumberStyles.None` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. That rejects signs, thousands separators and embedded whitespace, so "1.-2" or "1. 2" fail instead of being quietly accepted. Leading zeros are fine: "1.04" gives [1, 4], which is what a numeric comparison wants. A version with a non-numeric prefix such as "V1.2" returns false. I think that is the honest answer, since I do not know the device's format beyond the field itself, and the raw string is still available through `FWVersion`. Trailing whitespace or a line ending on the reply is trimmed before splitting, so a "1.2\r" field still parses. `FWVersion` itself keeps returning the untrimmed field exactly as before.

Edge cases I checked: an empty reply gives `FWVersion` "", `HasFWVersion` false, and a failed parse. A reply with a trailing dot such as "1.2." produces an empty last part, which fails under `NumberStyles.None`, and that is correct. A null `NEWCMD_answer` is already caught by the existing try/catch and gives "", and the new members only go through `FWVersion`, so they inherit that safety. `FWVersion` never returns null, so `HasFWVersion` can read `Length` directly.

I also fill in the empty `<returns>` on `SendCommand`. The return value only says whether the command was sent; the outcome has to be read from `errore` and `FWVersion`. The new behaviour makes that split meaningful, so it is worth stating.

A test should pin down the following. With `CMD_ERROR` set and reply "X,5", `errore` is "5", `FWVersion` is "", `HasFWVersion` is false and the parse fails. With the flag clear and reply "X,1.04", `FWVersion` is "1.04" and the components are [1, 4]. With reply "X" and no error, `FWVersion` is "". A reply of "X,V1.2" yields `HasFWVersion` true but a failed numeric parse.

@@ -1,6 +1,7 @@
 namespace SyraVio
 {
     using System;
+    using System.Globalization;
 
     internal class LORRATIXCommand_TBUSFWVER
     {
@@ -20,7 +21,7 @@
         /// Gestione Comando TBUSFWVER
         /// </summary>
         /// <param name="deviceAddress">indirizzo dispositivo</param>
-        /// <returns></returns>
+        /// <returns>true se il comando è stato inviato; l'esito va letto da errore e FWVersion</returns>
         public bool SendCommand(string deviceAddress)
         {
             if (LORRATIX2.IsConnect)
@@ -36,7 +37,7 @@
         }
 
         /// <summary>
-        /// codice Errore
+        /// codice Errore ("0" se nessun errore, "-1" se la risposta di errore non è interpretabile)
         /// </summary>
         public string errore
         {
@@ -66,7 +67,7 @@
         }
 
         /// <summary>
-        /// versione FW
+        /// versione FW ("" se il dispositivo ha risposto con errore o la risposta non contiene la versione)
         /// </summary>
         public string FWVersion
         {
@@ -75,11 +76,16 @@
                 string[] commandRX;
                 string versionFWNano;
 
+                // Con CMD_ERROR il campo 1 contiene il codice errore (vedi errore), non la versione
+                if (LORRATIX2.CMD_ERROR)
+                {
+                    return "";
+                }
+
                 try
                 {
                     commandRX = LORRATIX2.NEWCMD_answer.Split(',');
-                    // FWVersion and errore both read field 1. Which meaning applies depends on
-                    // CMD_ERROR.
+                    // Il campo 1 contiene la versione FW solo se CMD_ERROR non è attivo
                     versionFWNano = commandRX[1];
                 }
                 catch
@@ -89,5 +95,48 @@
                 return versionFWNano;
             }
         }
+
+        /// <summary>
+        /// true se la risposta contiene una versione FW (nessun errore e campo presente)
+        /// </summary>
+        public bool HasFWVersion
+        {
+            get
+            {
+                return FWVersion.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Scompone la versione FW nei componenti numerici (es. "1.04" -> 1, 4)
+        /// </summary>
+        /// <param name="components">componenti numerici della versione, null se non valida</param>
+        /// <returns>false se la versione manca o non è nel formato numerico puntato</returns>
+        public bool TryGetFWVersionNumbers(out int[] components)
+        {
+            string[] parts;
+            string version = FWVersion.Trim();
+
+            components = null;
+
+            if (version.Length == 0)
+            {
+                return false;
+            }
+
+            parts = version.Split('.');
+            int[] values = new int[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            components = values;
+            return true;
+        }
     }
 }
